The issueget_selectnum request can be written out as text, but there is no way to turn that text back into a request. Anything holding only the text, such as a stub server or a check on what was sent, has to cut out the user ID, delivery apply ID and session ID by hand and repeat the layout. We want the request class to rebuild a request from its own text, with all three values restored, empty ones included. Text for another protocol, or text that is incomplete or has extra content, must be refused with a format error. The text we send must stay exactly as it is.

The request only goes one way today. ToString writes a header made of ten hash signs, the protocol name, ten more hash signs and a line break, then the U, DAI and SI elements one after another. Nothing in the class takes such a string and gives back the values, so code that starts from the text has to know the hash signs, the tag names and their order for itself. That knowledge belongs beside the code that writes it.

I want a static Parse on the request class that accepts exactly what ToString produces. Static suits it because the caller has no request yet; the result is a fresh SaleGetSelectnumRequestVO filled through UserID, DeliveryApplyID and SessionID, the same three properties the sale service sets before sending. That service keeps working as it does, since the parameterless construction and the properties are untouched.

The obvious alternative is an XML reader, since the body looks like XML. It does not fit well. The header line is not XML, the three elements have no common root, and ToString appends the values as they are. A value with an ampersand goes out raw, and an XML reader would reject text this class had just written. A small reader that follows the writer literally returns the same characters that went in, which is the property I care about.

The header is the part most likely to drift, because both directions need it. I put its two halves into constants, HeaderStart and HeaderEnd, with the line break in the second, and both ToString and Parse use them. The protocol name goes into RequestName, which SetProtocolName now assigns to protocolName and Parse compares against. ToString still writes protocolName itself, so the sent header depends on the same field as before. That field is probably filled by the base class calling SetProtocolName during construction; a round-trip test confirms it, because an unset name would make Parse refuse the text.

RequestName has to be static readonly and not const, since it comes from calling ToString on an enum member. Even if the base constructor is what calls SetProtocolName, the static field is ready by then, because it is initialised before its first use. The assigned value is the same string as now.

Take a request with user ID 1001, delivery apply ID A7 and session ID s9. ToString gives the issueget_selectnum header line followed by <U>1001</U><DAI>A7</DAI><SI>s9</SI>, both today and afterwards. Today that string is a dead end. With Parse, the header accounts for 40 characters, the U element moves the position to 51, DAI to 64 and SI to 75, which is the length of the text, so the request comes back with 1001, A7 and s9.

Empty values need care because the writer keeps their tags. With no delivery apply ID the text holds <DAI></DAI>, and ReadElement finds the closing tag right where the value would start, so it returns an empty string and not an error. A null value is also written as an empty element, so it comes back as an empty string; the text carries no difference between the two, and I do not try to invent one.

Strictness matters more than tolerance here. Each opening tag must sit exactly at the current position, so swapped elements, a missing element or stray characters between them all raise a FormatException naming the expected tag. If the example text is cut off after s9, the SI opening tag matches but no closing tag is found, and that also raises a FormatException. After SI the position must equal the length of the text, so a trailing line break is refused too. Quietly returning a half-filled request would be worse than failing, since an empty ID is a legitimate value. A null argument is a caller mistake and not a bad text, so it gets an ArgumentNullException.

Because values are written raw, a user ID such as a</U>b cannot be restored: reading stops at the first </U>, then b stands where <DAI> should be, and the text is refused. Changing how values are written would settle that, but it would change what the server receives, so I leave the output alone. All the comparisons are ordinal, so the culture of the machine cannot affect whether a header or tag matches.

The comments have to follow. The one in ToString says the element order comes from the Append calls alone, which stays true for writing, but a reader now relies on that order as well, so it should say that Parse must be kept in step. The note on DAI gains the fact that an empty element reads back as an empty value, and the description at the top mentions reading. FormatException, ArgumentNullException and StringComparison need the System namespace imported.

Tests should pin the exact output string for the example above, so that sharing the header pieces cannot alter it, and then the round trip for that request and for one with an empty delivery apply ID. The refusals deserve one case each: a different protocol name in the header, DAI placed before U, a missing closing SI tag, and one extra character at the end. A null text completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds the issueget_selectnum request from a user ID, a delivery apply ID and a session ID, and
- * serialises them in ToString after a header that names the protocol. GetResponseVO ties the
- * request to SaleGetSelectnumResponseVO.
+ * serialises them in ToString after a header that names the protocol. Parse reads such text back
+ * into a request. GetResponseVO ties the request to SaleGetSelectnumResponseVO.
  */
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -16,11 +17,18 @@
     public class SaleGetSelectnumRequestVO : RequestVO
     {
 
+        #region 协议头
+        private const string HeaderStart = "##########";
+        private const string HeaderEnd = "##########\r\n";
+        private static readonly string RequestName = EProtocolName.issueget_selectnum.ToString();
+        #endregion
+
         #region 私有成员
         private string U = string.Empty;
         /// <summary>
         /// DAI is written through DeliveryApplyID and sent unchecked, so an empty value still
-        /// yields &lt;DAI&gt;&lt;/DAI&gt; rather than dropping the tag.
+        /// yields &lt;DAI&gt;&lt;/DAI&gt; rather than dropping the tag. Parse reads that back as
+        /// an empty value.
         /// </summary>
         private string DAI = string.Empty;
         private string SI = string.Empty;
@@ -55,6 +63,62 @@
         }
         #endregion
 
+        #region 解析
+        /// <summary>
+        /// 由ToString生成的文本还原请求
+        /// </summary>
+        /// <exception cref="FormatException">The text is not laid out as ToString writes it.</exception>
+        public static SaleGetSelectnumRequestVO Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string header = HeaderStart + RequestName + HeaderEnd;
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start with the " + RequestName + " header.");
+            }
+
+            // The elements are read in the order in which ToString writes them.
+            int position = header.Length;
+            SaleGetSelectnumRequestVO request = new SaleGetSelectnumRequestVO();
+            request.UserID = ReadElement(text, "U", ref position);
+            request.DeliveryApplyID = ReadElement(text, "DAI", ref position);
+            request.SessionID = ReadElement(text, "SI", ref position);
+
+            if (position != text.Length)
+            {
+                throw new FormatException("The text goes on after the last element.");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 读取position处的元素，并将position移到该元素之后
+        /// </summary>
+        private static string ReadElement(string text, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("The element " + open + " is missing or out of place.");
+            }
+
+            // Values are written as they are, so they are taken back without any conversion.
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The element " + open + " is not closed.");
+            }
+            position = end + close.Length;
+            return text.Substring(start, end - start);
+        }
+        #endregion
+
         #region 工具名义
 
 
@@ -82,15 +146,16 @@
         /// </summary>
         protected override void SetProtocolName()
         {
-            protocolName = EProtocolName.issueget_selectnum.ToString();
+            protocolName = RequestName;
         }
 
         public override string ToString()
         {
             StringBuilder sbString = new StringBuilder();
             // The output order U, DAI, SI comes from these Append calls alone; reordering the
-            // field declarations does not change it.
-            sbString.Append("##########" + protocolName + "##########\r\n");
+            // field declarations does not change it. Parse expects the same order, so keep the two
+            // in step.
+            sbString.Append(HeaderStart + protocolName + HeaderEnd);
             sbString.Append("<U>" + U + "</U>");
             sbString.Append("<DAI>" + DAI + "</DAI>");
             sbString.Append("<SI>" + SI + "</SI>");
